Event operations on an area can only be narrowed by type in one lookup, and only to a single type. Fetching by id or by tile, removing from a tile or by id, and refreshing by id act on whatever type they find, so callers cannot single out one kind when events share a tile or an id. Let callers optionally name one or more event types in all of these, including the type lookup. Naming none means every type, so existing calls behave as they do now. Start and End events must still survive removal from a tile, even when named.

The event methods on AreaInfo each pick events by one key. GetEvent, RemoveEvent and InitEvent compare EventId, GetTileEventList tests whether an event's TileList contains the tile, and GetEventByType compares MapEventType with a single value. Only the last one knows about types, and it knows about nothing else. There is no way to ask for events of a given type on a given tile without fetching them all and filtering again in the caller.

For lookups that is only awkward, because the caller can filter the returned list. For the methods that act on events it is a real gap. RemoveEvent clears every event with the id, InitEvent refreshes every event with the id, and RemoveEventFromTile calls DestroyEventObject for everything except Start and End. They return nothing and take no further condition, so a caller who wants to touch one kind has to walk EventList and repeat the matching itself.

GetEvent has a quieter form of the same problem. It returns the first event whose EventId matches, while RemoveEvent deliberately carries on past the first match, so this class already allows for several events under one id. Take a list holding an event with id 7 and type Start, followed by one with id 7 and type End. GetEvent(7) gives the Start event, and no argument makes it give the End event. With a type accepted after the id, GetEvent(7, MapEventType.End) skips the first and returns the second, while GetEvent(7) still returns the Start event.

I want one rule that reads the same everywhere: the event types come last, there can be any number of them, and none means no restriction. A params array of MapEventType expresses that directly. The scene code calls GetEvent with an id, RemoveEventFromTile with two coordinates, GetEventByType with MapEventType.Start and GetTileEventList with either coordinates or a tile. All of those forms still bind, with an empty array for the types, or a single-element one for GetEventByType, and the return types do not move.

A single nullable type with a null default would be the smaller alternative. It would cover the id and tile cases, but GetEventByType would still need one call per type, and joining the results of two calls groups them by type and loses the list order. Testing each event against a set of types in one pass keeps that order. With the two events above, GetEventByType(MapEventType.End, MapEventType.Start) returns the Start event first, because it stands first in EventList; the order of the arguments has no influence.

Separate methods for each filtered variant are the other option, and I do not like them here. They would double the event methods and leave pairs of nearly identical loops that have to be kept in step. Putting the type test into a small private helper keeps each loop as it is, with one more condition, and puts the meaning of an empty filter in exactly one place.

That helper answers true when the array is null or has no elements, and otherwise compares the event's MapEventType with each entry. The null case matters because a params parameter accepts an explicit null array, and treating it like an empty one is the natural reading. A plain loop with the equality operator fits the scans around it and needs no new import. The lists of types will be very short, so a set would gain nothing.

The empty case has one consequence worth spelling out. A caller who builds an array of types at run time and ends up with zero entries gets every type, not nothing, and for RemoveEvent that means every event with the id is cleared. The opposite meaning would break the plain calls, since those also arrive as an empty array. It also means GetEventByType called with no argument, which does not compile today, returns all events. I accept that for the sake of a single rule and state it in the comment on the helper.

RemoveEventFromTile needs a decision about Start and End. The loop skips both before it destroys anything, so their objects stay on the tile. If naming MapEventType.Start switched that protection off, the filter would stop being purely a narrowing and could remove something that the unfiltered call never removes. I keep the skip first and apply the type test after it. RemoveEventFromTile(2, 3, MapEventType.Start) therefore destroys nothing, and the comment there says so.

In GetTileEventList the coordinate overload has to hand its types to the tile overload; otherwise the filter would be silently lost on that route. A null tile still yields an empty list whatever types are given, because the null test surrounds the whole loop. I put the type test ahead of the TileList membership test, so events of an unwanted type do not have their tiles searched. Both conditions must hold, so the order does not alter the result.

Source compatibility is fine for ordinary calls, but a method passed as a delegate is different: RemoveEvent would no longer convert to an Action of int. The scene code calls these methods directly, so this probably affects nobody, though a search for such uses is worth doing. Anything compiled separately against this class also has to be rebuilt. A call without types now passes an empty array, which is a negligible cost beside the list scans.

Tests should pin the untyped calls first: same events, same order, same first match for GetEvent. Then the shared id example should give the End event when that type is named, and RemoveEvent and InitEvent with a type should leave the other event under that id alone. For tiles, both overloads should return the same filtered list, and two removable events of different types on one tile should lose only the named one. Last come the edges: an explicit null array behaves like no types, a type that no event has gives null or an empty result, and Start and End stay on the tile even when named.

@@ -3,7 +3,8 @@
  * event id and event type with linear scans over these lists. Cell-based event queries first turn
  * the cell into a TileComponent through GetTile, then keep the events whose own TileList contains
  * that tile. The remove and refresh methods find the matching events and hand the work to each
- * EventComponent's own object methods.
+ * EventComponent's own object methods. Every event method also accepts event types that narrow
+ * the match; when none are given, events of all types match.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,14 @@
 		return null;
 	}
 
-	//IDからイベント情報を取得する
-	public EventComponent GetEvent(int eventId)
+	//IDからイベント情報を取得する(種別を指定した場合、その種別に限定する)
+	public EventComponent GetEvent(int eventId, params MapEventType[] eventTypes)
 	{
+		// Returns the first match in list order. Naming a type reaches an event that stands
+		// behind another one with the same id.
 		foreach (var tEvent in EventList)
 		{
-			if (tEvent.EventId == eventId)
+			if (tEvent.EventId == eventId && MatchesType(tEvent, eventTypes))
 			{
 				return tEvent;
 			}
@@ -46,14 +49,15 @@
 		return null;
 	}
 
-	//イベント種別からイベント情報取得
-	public EventComponent[] GetEventByType(MapEventType eventType)
+	//イベント種別からイベント情報取得(複数の種別を指定できる)
+	public EventComponent[] GetEventByType(params MapEventType[] eventTypes)
 	{
-		// Keeps list order and returns an empty array, not null, when no event has the type.
+		// Keeps list order, whatever the order of the types, and returns an empty array, not
+		// null, when no event has one of the types.
 		var eventList = new List<EventComponent>();
 		foreach (var tEvent in EventList)
 		{
-			if (tEvent.MapEventType == eventType)
+			if (MatchesType(tEvent, eventTypes))
 			{
 				eventList.Add(tEvent);
 			}
@@ -61,24 +65,25 @@
 		return eventList.ToArray();
 	}
 
-	//指定タイルのイベントをリストに格納して返す
-	public List<EventComponent> GetTileEventList(int cellX, int cellY)
+	//指定タイルのイベントをリストに格納して返す(種別を指定した場合、その種別に限定する)
+	public List<EventComponent> GetTileEventList(int cellX, int cellY, params MapEventType[] eventTypes)
 	{
 		// A null tile from GetTile passes straight through; the overload below then returns an
 		// empty list.
 		var tile = GetTile(cellX,cellY);
-		return GetTileEventList(tile);
+		return GetTileEventList(tile, eventTypes);
 	}
-	public List<EventComponent> GetTileEventList(TileComponent tileComponent)
+	public List<EventComponent> GetTileEventList(TileComponent tileComponent, params MapEventType[] eventTypes)
 	{
 		var resultList = new List<EventComponent>();
 		if (tileComponent != null)
 		{
 			foreach (var tEvent in EventList)
 			{
+				// The type is tested first, so the tiles of unwanted events are not searched.
 				// Matches on membership, so an event covering several tiles is returned for each
 				// of them.
-				if (tEvent.TileList.Contains(tileComponent))
+				if (MatchesType(tEvent, eventTypes) && tEvent.TileList.Contains(tileComponent))
 				{
 					resultList.Add(tEvent);
 				}
@@ -87,8 +92,8 @@
 		return resultList;
 	}
 
-	//指定座標のイベントのオブジェクトを削除する
-	public void RemoveEventFromTile(int cellX, int cellY)
+	//指定座標のイベントのオブジェクトを削除する(種別を指定した場合、その種別に限定する)
+	public void RemoveEventFromTile(int cellX, int cellY, params MapEventType[] eventTypes)
 	{
 		var tile = GetTile(cellX, cellY);
 		if (tile == null)
@@ -97,8 +102,14 @@
 		}
 		foreach (var tEvent in EventList)
 		{
-			// Start and End events are skipped, so their objects stay on the tile.
+			// Start and End events are skipped even when eventTypes names them, so their objects
+			// stay on the tile.
 			if(tEvent.MapEventType == MapEventType.Start || tEvent.MapEventType == MapEventType.End)
+			{
+				continue;
+			}
+			// Events of any other unwanted type keep their objects as well.
+			if(!MatchesType(tEvent, eventTypes))
 			{
 				continue;
 			}
@@ -106,13 +117,14 @@
 		}
 	}
 
-	//指定IDのイベントをすべて削除する
-	public void RemoveEvent(int eventId)
+	//指定IDのイベントをすべて削除する(種別を指定した場合、その種別に限定する)
+	public void RemoveEvent(int eventId, params MapEventType[] eventTypes)
 	{
-		// Does not stop at the first match; every event with this id is cleared.
+		// Does not stop at the first match; every event with this id and a wanted type is
+		// cleared.
 		foreach (var tEvent in EventList)
 		{
-			if(tEvent.EventId == eventId)
+			if(tEvent.EventId == eventId && MatchesType(tEvent, eventTypes))
 			{
 				tEvent.ClearEventObject();
 			}
@@ -120,14 +132,33 @@
 	}
 
 	//指定IDのイベントの表示状態を更新する(表示対象から外れた場合、削除される)
-	public void InitEvent(int eventId)
+	//種別を指定した場合、その種別に限定する
+	public void InitEvent(int eventId, params MapEventType[] eventTypes)
 	{
 		foreach (var tEvent in EventList)
 		{
-			if (tEvent.EventId == eventId)
+			if (tEvent.EventId == eventId && MatchesType(tEvent, eventTypes))
 			{
 				tEvent.InitEventObject();
 			}
 		}
 	}
+
+	//イベントが指定種別のいずれかに該当するか判定する
+	private static bool MatchesType(EventComponent tEvent, MapEventType[] eventTypes)
+	{
+		// No types means no restriction, so an empty array matches every event, not none.
+		if (eventTypes == null || eventTypes.Length == 0)
+		{
+			return true;
+		}
+		foreach (var eventType in eventTypes)
+		{
+			if (tEvent.MapEventType == eventType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
